The acknowledgement on the unsupported-features page outlives the release it was given for. The page rebuilds the release name from the manager's product name every time it is shown, so going back and forward can show a different release. The tick from the earlier visit stays set, though, and Next stays enabled. The user can then continue past a release they never acknowledged. When the release shown differs from the one shown on the last visit, the page should ask for the acknowledgement again. When the release is unchanged, a tick that was already given should be kept.

Today the page holds two pieces of state. `ReadyToContinue` is the user's tick. `ReleaseName` is the text naming the release being installed. The constructor sets `NextButtonEnabled` to false and registers a handler so that Next follows `ReadyToContinue` whenever it changes. `PageActivate` rebuilds `ReleaseName` on every activation from `PageStrings.UnsupportedFeatures_ReleaseNamePrefix` and `InstallationEnvironment.Manager.ProductName.MetaInstallerArpName`. Its comment says it does this so that going back and forward always shows the current name. That comment concedes the name can change between visits, probably because an earlier page lets the user pick something that changes the product.

The weakness is that nothing ties the tick to the name it was given under. Say the first visit shows prefix P with product A, which gives "P A". The user ticks the box, so `ReadyToContinue` is true and Next is enabled. The user goes back, changes something that makes the product name B, and comes forward again. `PageActivate` sets `ReleaseName` to "P B". `ReadyToContinue` is still true, the handler never fires, and Next stays enabled. The page now asserts that the user acknowledged the unsupported features of release B, which they never saw. That defeats the purpose stated in the class summary.

The wanted behaviour is narrow. When the page is shown again for the same release, the tick should survive, just as it does today. Going back and forward over an unchanged release should not force a second tick. Only a real change of release should clear it. On the very first activation there is nothing to compare against, so nothing should be cleared there either.

One option is to store a separate copy of the release name each time the user ticks, then compare against that copy on activation. It works, but it adds a field and a second source of truth. It would also clear a tick that was set before the page ever had a name, for instance by a test that sets the property early, and that would change behaviour nobody asked to change. A simpler fact is enough here. The checkbox can only be ticked while the page is showing, and while the page shows, `ReleaseName` holds exactly the name the user saw. So the name from the previous activation is the name the tick was given under. Comparing the newly built name with the old value of `_releaseName`, before it is overwritten, answers the question with no extra state.

So `PageActivate` builds the name into a local first. It then asks a small private helper whether the release differs. The helper returns true only when `_releaseName` is not null and is not equal to the new name under ordinal comparison. In that case `ReadyToContinue` is set to false, and only after that is `ReleaseName` assigned. The order matters: assigning first would lose the old value. Ordinal comparison fits because both values are strings built by the same format call, so the only question is whether they are the same characters. Culture-aware equality would be the wrong tool. `StringComparison` needs `using System;`, which the file does not import yet.

Clearing goes through the `ReadyToContinue` setter, not the field. That way `OnPropertyChanged` notifies the view, so the checkbox visibly unticks, and the handler registered in the constructor sets `NextButtonEnabled` to false. I do not touch `NextButtonEnabled` directly. The constructor comment already says Next tracks the tick both ways, so clearing the acknowledgement disables Next again, and that remains true. If `ReadyToContinue` is already false, setting it to false again probably raises no change and does nothing, which is fine.

Under the new lines, the example plays out as follows. The first activation sees `_releaseName` null, clears nothing, and shows "P A". The user ticks. Going back and forward with the product still A rebuilds "P A", the comparison finds it equal, and the tick and Next stay as they were. Coming forward with product B finds the previous "P A" differs from "P B", so `ReadyToContinue` becomes false and Next is disabled until the user ticks again. `GetPageState`, the learn-more command, and the returned result of `base.PageActivate` are unchanged. Callers that construct the view model and navigate to it see no difference unless the release name changes between visits.

The class summary and the doc comment on `ReadyToContinue` should say that the acknowledgement applies to the release currently named and is cleared when that release changes. The comment in `PageActivate` gains a sentence explaining the reset. Nothing else in the file needs to change.

A test should drive the wizard to the page, tick the box, and go back and forward without changing the product, then check that `ReadyToContinue` and Next are still set. A second case should change the manager's product name before returning and check that `ReadyToContinue` is false, Next is disabled, and `ReleaseName` shows the new name. A third should check that the first visit starts with Next disabled and `ReleaseName` built from the current product.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Windows.Input;
 using Obrotro.MetaInstaller.UI.Common.Commands;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Before an upgrade: the user acknowledges that the release being installed no longer supports some features.
     /// Next is enabled once the user has ticked the acknowledgement.
+    /// The acknowledgement belongs to the release currently named on the page: if a later visit
+    /// names a different release, the tick is cleared and must be given again.
     /// </summary>
     public class UnsupportedFeaturesPageViewModel : ServerPageViewModel
     {
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// The user acknowledges the features that are no longer supported.
+        /// The user acknowledges the features that are no longer supported by the release
+        /// named in <see cref="ReleaseName"/>. Cleared when that release changes between visits.
         /// </summary>
         public bool ReadyToContinue
         {
@@ -67,13 +71,34 @@
         {
             // Rebuilt on every activation from the manager's product name, so going back and
             // forward always shows the current name.
-            ReleaseName = string.Format(
+            string releaseName = string.Format(
                 CultureInfo.CurrentCulture,
                 "{0} {1}",
                 PageStrings.UnsupportedFeatures_ReleaseNamePrefix,
                 InstallationEnvironment.Manager.ProductName.MetaInstallerArpName);
 
+            // A tick given for one release does not carry over to another. The tick can only be
+            // given while the page shows, so the name from the previous visit is the one the user
+            // acknowledged. Clearing goes through the property so the view and the handler
+            // registered in the constructor (which disables Next) both follow.
+            if (IsDifferentRelease(releaseName))
+            {
+                ReadyToContinue = false;
+            }
+
+            ReleaseName = releaseName;
+
             return base.PageActivate(action);
+        }
+
+        /// <summary>
+        /// True when the page has named a release before and that release differs from
+        /// <paramref name="releaseName"/>. False on the first visit.
+        /// </summary>
+        private bool IsDifferentRelease(string releaseName)
+        {
+            return _releaseName != null
+                && !string.Equals(_releaseName, releaseName, StringComparison.Ordinal);
         }
     }
 }
